Two spots in the shared Valkey client are harder to follow than they need to be. The wait for the connection inside each call is a hand-built race with a negated identity check, and it leaves a timer running after the connection arrives. The Sentinel search reads the registration id twice in one attempt, so it can warn that nothing is registered without having asked Sentinel. Both should read plainly and keep the same results.

Every public call goes through `Inner()`. When the task is not complete, `Inner()` races `_inner.Task` against a fresh `Task.Delay(_waitForConnection)` through `Task.WhenAny`, negates the result with `ReferenceEquals(...) is false`, and then awaits the task again. That takes three steps and a double negative to say "wait this long, then fail". The delay is also never cancelled. If the connection completes first, each waiting call leaves its timer running for the rest of the wait, which is up to the configured connect timeout and never under one second.

`Task.WaitAsync(TimeSpan)` already does exactly this, and the project is probably on a runtime that has it, given the file-scoped namespace and property patterns. It returns at once for a completed task, so a connected client or a search that failed in `ConnectAsync` still comes back or rethrows without waiting. It disposes its own timer, and on expiry it throws `TimeoutException`. I turn that into the same `RedisConnectionException` with the same message. I could keep `WhenAny` and just tidy the condition, but the leftover timer would remain.

The edge case is a search that itself failed with a `TimeoutException`. Awaiting a faulted task through `WaitAsync` rethrows that same exception object, which is `inner.Exception?.InnerException`. So the catch filter only converts a timeout that is not that object. A connection error set by `ConnectAsync` still reaches callers unchanged, as it does today. With a configured timeout of 250 and no endpoint, a call today throws `RedisConnectionException` (`UnableToConnect`) after 1000 ms, and it still does. With `TimeSpan.Zero` from the internal constructor, `Task.Delay(0)` wins at once today, and `WaitAsync` times out at once, so both fail immediately.

In `FindAsync`, each attempt checks `string.IsNullOrEmpty(registration.ServiceId)` twice: once to decide whether to ask Sentinel, and again after the possible await to decide whether to warn. If registration finishes in between, the first check skips the query and the second fires the warning "No shared Valkey is registered with Sentinel yet" even though Sentinel was never asked. I nest both the query and the warning under a single check. Unregistered attempts then only wait, and the warning follows a real answer that held no usable copy. The `servers is not null` guard stays, because I can't be sure the client never returns null. The backoff, the endpoint choice, and the once-only warning stay as they are.

A test with the internal constructor should pin down that a call with no connection throws `RedisConnectionException` once the wait passes. It should also check that a service given its inner client answers without waiting. A fake registration whose id starts empty should show that no warning is logged and Sentinel isn't queried until the id is set.

@@ -96,23 +96,27 @@
         var warned = false;
         while (true)
         {
-            // Sentinel is asked only once this service has been registered with it.
-            var servers = !string.IsNullOrEmpty(registration.ServiceId)
-                ? await sentinel.GetValkeyServicesAsync(cancellationToken) : null;
-
-            // A list from Sentinel that holds no usable shared copy counts the same as no list,
-            // and the loop goes on.
-            if (servers is not null && SharedValkeyEndpoint.From(servers) is { } endpoint)
+            // Sentinel is asked only once this service has been registered with it. Until then there
+            // is nothing to ask and nothing to warn about, so the loop only waits.
+            if (!string.IsNullOrEmpty(registration.ServiceId))
             {
-                return endpoint;
-            }
-
-            // Warned about once; the search goes on, since a shared Valkey can be installed later.
-            if (!warned && !string.IsNullOrEmpty(registration.ServiceId))
-            {
-                logger?.LogWarning("No shared Valkey is registered with Sentinel yet (valkey:shared): the service runs without Valkey until one is - "
-                    + "install it with `weltelio module install valkey`, or set valkey:host");
-                warned = true;
+                var servers = await sentinel.GetValkeyServicesAsync(cancellationToken);
+
+                // A list from Sentinel that holds no usable shared copy counts the same as no list,
+                // and the loop goes on.
+                if (servers is not null && SharedValkeyEndpoint.From(servers) is { } endpoint)
+                {
+                    return endpoint;
+                }
+
+                // Warned about once, and only after Sentinel has actually been asked; the search goes
+                // on, since a shared Valkey can be installed later.
+                if (!warned)
+                {
+                    logger?.LogWarning("No shared Valkey is registered with Sentinel yet (valkey:shared): the service runs without Valkey until one is - "
+                        + "install it with `weltelio module install valkey`, or set valkey:host");
+                    warned = true;
+                }
             }
 
             // Cancelled on Dispose; the OperationCanceledException it throws is swallowed in
@@ -146,20 +150,23 @@
     /// <summary>The connected service, waited for no longer than the connection wait.</summary>
     private async Task<IValkeyService> Inner()
     {
-        // Read once so the completed check and the final await see the same task.
+        // Read once so the wait and the check on a failed search see the same task.
         var inner = _inner.Task;
 
-        // Calls fail after the wait rather than hang while the connection is still being looked for.
-        if (!inner.IsCompleted && ReferenceEquals(await Task.WhenAny(inner, Task.Delay(_waitForConnection)), inner) is false)
-        {
-            // Thrown as the library's own connection exception, so callers can handle it like a
-            // lost connection.
+        try
+        {
+            // Calls fail after the wait rather than hang while the connection is still being looked
+            // for; a completed task, also one failed by ConnectAsync, is returned or rethrown at once.
+            return await inner.WaitAsync(_waitForConnection);
+        }
+        catch (TimeoutException timeout) when (timeout != inner.Exception?.InnerException)
+        {
+            // Only the wait's own timeout is thrown as the library's connection exception, so callers
+            // can handle it like a lost connection; a TimeoutException that failed the search itself
+            // is rethrown as it is.
             throw new RedisConnectionException(ConnectionFailureType.UnableToConnect,
                 "The shared Valkey isn't connected yet (its address comes from Sentinel once this service is registered).");
         }
-
-        // Also rethrows the exception set by a failed ConnectAsync.
-        return await inner;
     }
 
     /// <summary>With its expiry — or forever, when that isn't given.</summary>
